Custom report settings are edited page by page, but they can only be saved, restored or put back to defaults for the whole report at once. Undoing the edits on one page therefore wipes what the user has entered on every other page. It should be possible to return a single page to its defaults, to export the persistent values of a single page, and to restore such a list into that page only, leaving the other pages alone. Existing whole-report operations must keep their results, and must go through properties in the order of the report's pages.

The settings object is organised by page: the constructor builds a dictionary from each page to its list of properties, and callers fetch one page's properties for editing. Everything that changes or saves values in bulk ignores that structure. Export takes the persistent properties of the whole report, and restore first resets every property of the whole report before it matches saved names.

This matters because the editing side works one page at a time. The wizard model in the IxteMex.Model project builds its steps from the Pages collection, and the step model asks for the properties of its own page. A step that wants to offer "back to defaults" or "discard what I did here" has no operation of the right size. It can call the whole-report restore, which is too broad, or it can loop over properties itself and repeat rules that belong to this class.

A concrete case shows the damage. Say a report has a page Filters with a persistent parameter Limit, default 10, and a page Layout with a persistent parameter Title, default "Sales". The user sets Limit to 25 and Title to "Night", then wants Filters as it was. With the present lines the nearest tool is ImportPropertyValues with the single pair Limit and "10". The reset loop runs over all properties first, so Limit ends at 10 but Title falls back to "Sales", because no pair carries its name. With the new lines ResetPropertyValuesFor on the Filters page resets only Limit, and Title stays "Night".

I want three page-sized operations: reset, export and import. Reset alone covers the default button, but not a step that remembers its state when it opens and goes back to it on cancel. Export and import for a page cover that, and they use the same NameValuePair list as the whole-report pair, so no second representation of a value appears and the saved form stays as it is.

One alternative is to let the caller export everything, replace the pairs of one page and import the merged list. That keeps the other pages' persistent values, but the reset at the start of the restore also hits non-persistent properties, which are never exported. Their edits on other pages would vanish without a trace. Merging by name also goes wrong when two pages use the same parameter name, and nothing in the constructor lines I am touching rules that out.

The other alternative is an optional page argument on the existing methods. I decide against it, because ExportPropertyValues and ImportPropertyValues are probably members of one of the interfaces the class implements, and their signatures have to stay as they are for that. Separate methods ending in For follow the name GetPropertiesFor already sets, and they leave every present call compiling as before.

To avoid two copies of the rules, the bodies of export and import move into private static helpers that take the properties to work on. The whole-report methods hand over all properties and the page methods hand over one page's. The filter for persistent parameters takes the same kind of argument. After that, the rule that restoring resets first, and the rule that only persistent values are saved, each live in one place for both scopes.

The whole-report scope needs a source of all properties. Today each traversal spells out pageToProperties.Values.SelectMany again, in the session update, the template conversion, the reset and the persistent filter. The documentation of Dictionary leaves the order of Values unspecified, so the order of exported pairs and of the writes into ReportTemplateSettings rests on an implementation detail. I build a flat list once in the constructor, by walking the pages in their own order, and use it everywhere. In practice a dictionary that is only filled and never removed from enumerates in insertion order, so the observable order stays the same, only now it is stated.

I build that list eagerly rather than computing it from pages on each call. A ReadOnlyCollection is only a view over some list, and if the owner of that list ever added a page later, a computed traversal would look up a page that is not a key and fail. The eager list contains exactly the properties created in the constructor, which is what the dictionary's values hold too. It stores references to the same property objects, so an edit made through one page is seen by both.

The page import needs care about when it fails. It resolves the page first, then checks values for null, and only then starts resetting. A page that does not belong to this report runs into the ArgumentOutOfRangeException of the lookup, and a null list gives an ArgumentNullException, both before any value has changed. The whole-report import keeps its null check ahead of the reset as well.

Parameter names are matched within the chosen scope only. Suppose both pages have a persistent parameter Group and the page import for Filters receives Group with "waiter". Only the Filters property is offered that value, and the Layout one is not touched. The whole-report import still offers it to both, as the join does today. A pair whose name exists only on another page is dropped by the page import in the same way an unknown name is dropped by the full one.

Non-persistent properties deserve an explicit word. The page import resets them along with the rest of the page, so export followed by import on one page returns the persistent values and puts the non-persistent ones at their defaults. That is the rule the full restore follows, and I would rather have both scopes agree than have the page version keep stray edits. The comments on the new methods say so, and the header comment now speaks of a scope instead of always meaning the whole report.

A test should use two pages, each with a persistent and a non-persistent parameter, all edited away from their defaults. Resetting the first page must bring both of its properties back and leave both on the second as edited. Exporting the first page must yield only its persistent pair, and importing that pair after further edits must restore it without touching the second page. An unknown page and a null list must throw and change nothing. A parameter name used on both pages should be restored on the named page alone.

The whole-report side needs pinning too, since its plumbing moves. A test with three pages should check that the exported pairs come out in page order and then in parameter order, that a full import still resets properties missing from the list, and that the session update still reaches the properties of every page. Several server reports, CustomReport and SessionSalesReport among them, call that update with the cash register's session, so a page left out of the flat list would show up as a stale period in their output.

@@ -1,10 +1,12 @@
 /*
  * Builds and owns the settings state for a custom report: for each parameter page it creates one
  * settings property per parameter, chosen by the parameter's runtime type, and keeps them in a
- * page-keyed dictionary. Callers read a page's properties for editing, push a cafe session change
- * to every property, turn all values into ReportTemplateSettings, and save or restore the
- * persistent ones as name-value pairs. Restoring resets every property to its default first, so
- * names absent from the saved list end up at defaults.
+ * page-keyed dictionary, and in a flat list that follows the order of the pages. Callers read a
+ * page's properties for editing, push a cafe session change to every property, turn all values
+ * into ReportTemplateSettings, and save or restore the persistent ones as name-value pairs, for
+ * the whole report or for a single page. Restoring resets every property in that scope to its
+ * default first, so names absent from the saved list end up at defaults. A single page can also
+ * be put back to its defaults without touching the others.
  */
 namespace Brarovo.CashServer.Services.Data.ReportSettings.CustomReports {
     using System;
@@ -37,6 +39,9 @@
             // moment. ToDictionary throws if a page appears twice.
             pageToProperties = this.pages.ToDictionary(
                 page => page, page => page.Parameters.Select(CreateProperty).ToList().AsReadOnly());
+            // Dictionary does not promise an enumeration order, so whole-report operations use this
+            // list, which holds the same property objects in page order.
+            allProperties = this.pages.SelectMany(page => pageToProperties[page]).ToList().AsReadOnly();
         }
         
         private static ReportSettingsProperty CreateProperty(ReportParameter parameter) {
@@ -88,7 +93,7 @@
         /// enum, number, string and terminal-scope properties ignore the call.
         /// </summary>
         public void UpdatePropertyValuesOnCafeSessionChanged(ICafeSession cafeSession) {
-            foreach(var property in pageToProperties.Values.SelectMany(properties => properties)) {
+            foreach(var property in allProperties) {
                 property.UpdateValueOnCafeSessionChanged(cafeSession);
             }
         }
@@ -101,12 +106,17 @@
             return maybeProperties.Value;
         }
 
+        /// <summary>
+        /// Puts every property of the page, persistent or not, back to its default. Properties of
+        /// the other pages keep their values.
+        /// </summary>
+        public void ResetPropertyValuesFor(ReportParametersPage page) =>
+            ResetValuesToDefault(GetPropertiesFor(page));
+
         public ReportTemplateSettings ConvertToReportTemplateSettings(WrapContext context) {
             var reportTemplateSettings = new ReportTemplateSettings(context);
             // Every property, persistent or not, writes its value under its parameter name.
-            foreach(
-                var property in
-                pageToProperties.Values.SelectMany(properties => properties)) {
+            foreach(var property in allProperties) {
                 property.AddValueTo(reportTemplateSettings);
             }
             return reportTemplateSettings;
@@ -115,36 +125,69 @@
         /// <summary>
         /// Only persistent properties are exported, and NameValuePair rejects a null value.
         /// </summary>
-        public List<NameValuePair> ExportPropertyValues() =>
-            GetPropertiesOfPersistentParameters()
+        public List<NameValuePair> ExportPropertyValues() => ExportValues(allProperties);
+
+        /// <summary>
+        /// Exports the persistent properties of one page, in the same form as the whole-report
+        /// export. The result can be given back to ImportPropertyValuesFor.
+        /// </summary>
+        public List<NameValuePair> ExportPropertyValuesFor(ReportParametersPage page) =>
+            ExportValues(GetPropertiesFor(page));
+
+        private static List<NameValuePair> ExportValues(IEnumerable<ReportSettingsProperty> properties) =>
+            GetPersistentProperties(properties)
                 .Select(property => new NameValuePair(property.Name, property.ExportValue()))
                 .ToList();
 
         public void ImportPropertyValues(IEnumerable<NameValuePair> values) {
             if(values == null) throw new ArgumentNullException("values");
+            ImportValues(allProperties, values);
+        }
 
+        /// <summary>
+        /// Restores one page and leaves the others as they are. As in the whole-report import, the
+        /// page's non-persistent properties revert to defaults; names that belong only to other
+        /// pages are dropped like unknown ones.
+        /// </summary>
+        public void ImportPropertyValuesFor(ReportParametersPage page, IEnumerable<NameValuePair> values) {
+            // Both arguments are checked before the first reset, so a bad call changes nothing.
+            var properties = GetPropertiesFor(page);
+            if(values == null) throw new ArgumentNullException("values");
+            ImportValues(properties, values);
+        }
+
+        private static void ImportValues(
+            IEnumerable<ReportSettingsProperty> properties, IEnumerable<NameValuePair> values) {
             // Resetting first means non-persistent properties, and any persistent one missing from
             // values, revert to defaults instead of keeping earlier edits.
-            foreach(var property in pageToProperties.Values.SelectMany(properties => properties)) {
-                property.ResetValueToDefault();
-            }
+            ResetValuesToDefault(properties);
 
             // Join matches pairs to persistent properties by name and drops unknown names; if a
             // name appears twice, each pair is imported in turn, so the later accepted value wins.
             // Each property validates the value itself.
-            values.Join(GetPropertiesOfPersistentParameters(),
+            values.Join(GetPersistentProperties(properties),
                 nameValuePair => nameValuePair.Name,
                 property => property.Name,
                 (nameValuePair, property) => Tuples.Pair(property, nameValuePair.Value))
                 .ForEach(pair => pair.First.TryImportValue(pair.Second));
         }
 
-        private IEnumerable<ReportSettingsProperty> GetPropertiesOfPersistentParameters() =>
-            pageToProperties.Values.SelectMany(properties => properties).Where(property => property.Persistent);
+        private static void ResetValuesToDefault(IEnumerable<ReportSettingsProperty> properties) {
+            foreach(var property in properties) {
+                property.ResetValueToDefault();
+            }
+        }
+
+        private static IEnumerable<ReportSettingsProperty> GetPersistentProperties(
+            IEnumerable<ReportSettingsProperty> properties) =>
+            properties.Where(property => property.Persistent);
         
         private readonly ReadOnlyCollection<ReportParametersPage> pages;
 
         private readonly Dictionary<ReportParametersPage, ReadOnlyCollection<ReportSettingsProperty>>
             pageToProperties;
+
+        // The properties of all pages, in the order of the pages and of the parameters within them.
+        private readonly ReadOnlyCollection<ReportSettingsProperty> allProperties;
     }
 }
